Opening the club's join requests builds every row in one go, inside a single call, so a club with a long backlog freezes the screen for a moment. The list should show its oldest requests immediately and fill in the rest over the following frames, in the same order as now. How many rows are built at a time should be adjustable in the Inspector. Short lists should still appear complete at once. Clearing or refreshing the list while it is still filling must leave no late rows from the previous contents.

RefreshList does all of its row work in one loop. For each entry of requestsData it calls Instantiate on m_clubRequestTemplate, runs Setup on the clone, adds it to m_clubRequestListItems and activates it. Nothing bounds that loop, so its cost grows with the number of pending requests and lands entirely in the frame where RefreshList is called. ClubMemberView passes response.requests straight in, so the length is whatever the response holds, and a popular club probably has far more requests than fit on screen.

Cloning a UI hierarchy is one of the dearer things to do in Unity, and each activated row also gives the layout more to process. The rows that matter first are the oldest ones, because the list is sorted by createAt ascending just before the loop. That makes the split natural: build the head of the list at once and let the tail follow, since the player most likely starts reading from the top.

Recycling rows between refreshes is the other idea the code suggests, as ClearList destroys rows that the next refresh creates again. I decide against it. It does nothing for the first opening, which is the worst case, and it means calling Setup twice on the same ClubRequestListItem. If that method adds button listeners, a recycled row could report an accept twice. Fresh clones keep that question closed.

Building further rows only when the player scrolls near the bottom is also tempting, but it has a trap: if the first batch is shorter than the viewport there is nothing to scroll, and the remaining requests never appear. Filling in over time always finishes. Between a coroutine and Update I choose Update. A coroutine cannot start on an inactive object and is stopped when the object is deactivated, so a panel hidden halfway would keep a truncated list. With Update, the waiting requests simply stay queued until the component is active again.

So RefreshList copies the sorted entries into m_pendingRequests, remembers the callback in m_actionCallback and builds one batch immediately through BuildNextRows. Update builds one more batch per frame while anything waits, and otherwise returns after a count check. The copy matters. Today the loop finishes before the caller regains control, so a later change to the caller's list cannot affect the rows. Once building spans frames, reading requestsData by position would let a removal skip a request or run past the end. The queue holds its own sequence, so the order fixed by the sort is the order on screen.

Take 25 requests and the default of 10 rows. Under the present loop, RefreshList returns with 25 rows instantiated, all in that call. Under the new code it returns with 10 rows, the ten oldest, and 15 requests waiting; the next Update brings the total to 20 and the one after to 25, after which the queue is empty. With 4 requests both versions return with 4 rows in place, so a small club sees no difference. If RefreshList runs earlier in a frame than this component's Update, two batches fall in that frame, which is still a bounded amount of work.

ClearList has to cancel as well as destroy. If it only destroyed the rows already built, a clear after the first batch of 25 would be followed by 15 stale rows arriving in later frames. ClubMemberView calls ClearList on its own, so this is a real path and not only a step inside RefreshList. Clearing the queue and the callback at the top of ClearList covers both uses, and because the queue is created with the field, it is safe even when ClearList runs before Setup.

The template needs a second look, because it is hidden after the first batch while later batches still clone it. A clone of an inactive object starts inactive, and the row code already calls SetActive(true) on every clone, so the later rows do show. This is not a new situation either: from the second refresh onward the template is already hidden when the present loop clones it. The comment beside that line says the hiding comes after cloning, which stops being the whole truth, so I reword it.

Two smaller cases shape BuildNextRows. The batch size comes from the Inspector, and a zero or negative value would leave the queue waiting forever, so I treat anything below one as one. Each request is also dequeued before its row is built. If Setup throws for one request, that request is gone from the queue and the next frame goes on with the others, instead of failing on the same entry every frame.

The visible consequence is that a long list grows for a few frames after it opens, and the scrollbar handle shrinks with it. I do not force the scroll position while rows arrive, because that would fight a player who is already scrolling. Whether the view stays still as content is appended depends on the pivot of the content rect, which is probably at the top for a list like this; it still has to be checked in the scene.

A play mode test should pin down the 25 request case: 10 rows on return, 25 after enough frames, in ascending createAt order. It should also call ClearList after the first batch and confirm that no row appears later, refresh with a second list midway and find only its requests, and empty the caller's list midway without losing rows. A batch size of 0 should still complete, and deactivating the object midway should only pause the filling.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the list of pending join requests from a template row per request, scrolling to the top
  * and hiding the template. RefreshList sorts the passed list in place by creation time before
- * building rows, so the oldest request comes first. Its ClearList destroys previous rows, forgets
- * the stored list, and creates the item list itself when it does not exist yet. Each row reports
- * accept, reject or block through the shared callback.
+ * building rows, so the oldest request comes first. It builds the first batch of rows at once and
+ * leaves the rest to Update, so a long list does not stall a single frame. Its ClearList destroys
+ * previous rows, drops requests still waiting for a row, forgets the stored list, and creates the
+ * item list itself when it does not exist yet. Each row reports accept, reject or block through
+ * the shared callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,15 @@
 	public Transform m_container;
 	public ClubRequestListItem m_clubRequestTemplate;
 	public ScrollRect m_scrollRect;
+	// Rows built at once by RefreshList, and again by each Update until the list is complete.
+	public int m_rowsPerFrame = 10;
 
 	private List<ClubJoinRequestData> requestsData;
 	private List<ClubRequestListItem> m_clubRequestListItems;
+
+	// Sorted requests that have no row yet, and the callback their rows will report to.
+	private readonly Queue<ClubJoinRequestData> m_pendingRequests = new Queue<ClubJoinRequestData>();
+	private Action<ClubJoinRequestData, Club.ClubJoinAction> m_actionCallback;
 
 	private bool m_isSetup;
 
@@ -26,6 +34,16 @@
 	{
 		m_clubRequestListItems = new List<ClubRequestListItem>();
 		m_isSetup = true;
+	}
+
+	// Update rather than a coroutine: hiding the panel only pauses the build, and it goes on when
+	// the panel is shown again.
+	private void Update()
+	{
+		if (m_pendingRequests.Count > 0)
+		{
+			BuildNextRows();
+		}
 	}
 
 	public void RefreshList(List<ClubJoinRequestData> clubRequestsData, Action<ClubJoinRequestData, Club.ClubJoinAction> actionCallback)
@@ -61,21 +79,25 @@
 			return x.createAt.CompareTo(y.createAt);
 		});
 
+		// Queued as a copy, so the caller may change its list while rows are still being built.
 		foreach (ClubJoinRequestData data in requestsData)
 		{
-			ClubRequestListItem item = Instantiate(m_clubRequestTemplate, m_container, false) as ClubRequestListItem;
+			m_pendingRequests.Enqueue(data);
+		}
+		m_actionCallback = actionCallback;
+		BuildNextRows();
 
-			item.Setup(data, actionCallback);
-			m_clubRequestListItems.Add(item);
-			item.gameObject.SetActive(true);
-		}
-
-		// Hidden after cloning, so the template never shows as a request row.
+		// Hidden after the first batch, so the template never shows as a request row. Later batches
+		// clone it while hidden, and each clone is activated on its own.
 		m_clubRequestTemplate.gameObject.SetActive(false);
 	}
 
 	public void ClearList()
 	{
+		// Requests still waiting belong to the old contents and must not turn into rows later.
+		m_pendingRequests.Clear();
+		m_actionCallback = null;
+
 		if (m_clubRequestListItems != null)
 		{
 			foreach (ClubRequestListItem item in m_clubRequestListItems)
@@ -99,4 +121,20 @@
 		}
 
 	}
+
+	private void BuildNextRows()
+	{
+		// A value below one would leave the list unfinished for good.
+		int maxRows = Mathf.Max(1, m_rowsPerFrame);
+		for (int i = 0; i < maxRows && m_pendingRequests.Count > 0; i++)
+		{
+			// Dequeued before its row is built, so a failing request is not retried every frame.
+			ClubJoinRequestData data = m_pendingRequests.Dequeue();
+			ClubRequestListItem item = Instantiate(m_clubRequestTemplate, m_container, false) as ClubRequestListItem;
+
+			item.Setup(data, m_actionCallback);
+			m_clubRequestListItems.Add(item);
+			item.gameObject.SetActive(true);
+		}
+	}
 }
